LoadData only works once per BaseDoc object. Calling it again after a load has finished looks for a wrongly named file, because the program code is put in front of the name a second time. Even where the name happens to come out right, some lists keep the old wording while others take the new, and Initialized can still read true before the refill starts. A repeated load should open the right file, report not ready until the refill is done, and leave every list as a first load of that file would. First loads must behave as they do today.

The fault starts with the file name. LoadData assigns AppObj.Code + strFileName back to strFileName, so the field that holds the suffix turns into the full name after the first call. The second call then puts the code in front of something that already carries it. Nothing in these lines sets the field back, so the object can build the right name exactly once.

With a Code of "abc", the first call turns "_base.xml" into "abc_base.xml" and opens that under AppObj.AppPath. A second call on the same object turns "abc_base.xml" into "abcabc_base.xml", which almost certainly does not exist, so the load fails for a file that is sitting there under its proper name. With the full name kept in a local variable, both calls give "abc_base.xml", and if Code has changed to "xyz" in between, the second gives "xyz_base.xml".

Fixing the name alone would uncover a second problem. SetListText, SetListXml and SetListTextXml fill their arrays only when the array passed in is null. After one complete load the arrays that had matches are no longer null, so a second pass walks past them and leaves the old wording in place. The nodes are even fetched from the new document before that check discards them.

The helpers that read children behave differently. SetListTextFromChildren says in its own comment that a second LoadLists pass refreshes it, so repeated passes are something this class already has in mind. A reload today would therefore mix two files: child-based lists from the new one and repeated-element lists from the old one. If Code is empty, the file name survives a second call, and this mixture is exactly what comes out.

The eye conditions show how that bites. The names and descriptions go through SetListText, while nEyeGroupList is rebuilt whenever there are group nodes. Say the first file has five conditions and the second has seven. After the second pass the present code holds five names and descriptions but seven groups, and nEyeConditionListCount is 7, so anything walking names up to that count runs off the end at index 5. Once the lists are always rebuilt, all of them have seven entries that belong together.

The opposite direction needs care as well. If the new document has no match for an element, or an element without children, the helpers must not leave the previous array behind. The rule I want is simple: after a reload, each list is what a fresh object would hold after loading the same file. On a fresh object an unmatched list is null, so I set the list to null before the count is tested and create the array only when there is something to put in it. That applies to all six helpers, including the child-based ones, whose old value would otherwise survive an empty section.

The eye group block does not go through a helper, so it needs the same treatment by hand. Today, with no group nodes in the new file, nEyeGroupList keeps its old contents and nEyeConditionListCount keeps its last value. I reset the array to null and the count to 0 just before the test on xNodeList.Count. For a file without groups after one with five, the count goes from a stale 5 to 0.

Readiness is the third part. At present LoadLists clears Initialized itself, but LoadLists runs on a pool thread that BeginInvoke queues. On a first load that does no harm, because the flag is already false. On a second one, LoadData can return while the flag is still true from the previous pass, and a caller that checks it straight away goes on to read lists that are about to change.

So I clear Initialized in LoadData, after the file has loaded and before the worker is queued. From the moment a successful LoadData returns, true can only mean that a refill has completed, as long as no earlier pass is still running. I put it inside the success branch rather than at the top of the method, so that a load that fails leaves the flag as it does now. Clearing it again in LoadLists would serve no purpose, so the comment there just says where it happens.

I considered keeping the null checks and setting every cached array to null at the start of LoadLists. That works, but it takes a long list of fields that has to grow with every new section, and a forgotten one brings the stale data back silently. With the rule in the helpers, a new section that uses them reloads correctly without anyone remembering anything. Telling callers to create a new BaseDoc for each load is the other way out, but forms probably hold on to the object they were given, and the class already half supports reloading.

First loads stay the same. Every array starts out null there, so the old checks always pass and the new code produces the same arrays in the same document order, with the same text and XML forms. SetListTextXml still builds its text from the outer XML through ParagraphsToString and keeps the inner XML beside it. No method signature changes.

Some limits remain. Starting a second load while the first is still filling would put two workers on the same fields, and the first to finish would set Initialized to true too early. That can already happen today, and serialising loads is a separate matter; I take it that a caller waits for Initialized before loading again. I also rely on XmlObj.LoadXml replacing the contents of BaseXml rather than adding to them, which is how XmlDocument loading normally works but is worth confirming.

Callers that took values before a reload keep them. The conditions dialog passes the result of EyeConditionNameList() to a list box, and a list box filled before a reload keeps showing the old names until it is filled again. Handing out a new array instead of overwriting the old one in place is the safer behaviour here, because the contents of an array someone already holds do not change while they use it.

A test should load one BaseDoc, wait for Initialized, call LoadData again and check that it returns true, then wait once more and compare the lists with those of a fresh object. A stronger one would swap in a second file with a different number of eye conditions and check that names, descriptions and groups agree in length with EyeConditionListCount. A file with no group nodes loaded after one that has them should give a count of 0. The moment between LoadData returning and the worker starting is hard to pin down in a test, so I would rely on the order of the statements there.

@@ -350,11 +350,16 @@
     bool bLoadData = true;
 
     // The code is put in front of the suffix, so a Code of "abc" gives "abc_base.xml", which is
-    // then looked up under AppObj.AppPath.
-    strFileName = AppObj.Code + strFileName;
-
-    if (XmlObj.LoadXml(BaseXml, AppObj.AppPath + strFileName))
+    // then looked up under AppObj.AppPath. The suffix field itself is left alone, so a repeated
+    // load builds the right name again.
+    string strBaseFile = AppObj.Code + strFileName;
+
+    if (XmlObj.LoadXml(BaseXml, AppObj.AppPath + strBaseFile))
         {
+        // Cleared before the worker is queued, so a caller that polls Initialized right after a
+        // repeated load does not see the true left by the previous one.
+        Initialized = false;
+
         // The lists are built asynchronously on a thread-pool thread, so this method returns
         // before they are filled. Callers must wait for Initialized to become true before reading
         // any list. EndInvoke passes a failure on to the program's unhandled exception handler.
@@ -380,9 +385,8 @@
 		/// </summary>
 		private void LoadLists()
 			{
-			// Cleared first so callers polling Initialized keep waiting while the caches are being
-			// rebuilt.
-			Initialized = false;
+			// LoadData has already cleared Initialized, so callers polling it keep waiting while
+			// the caches are being rebuilt.
 
 			// Screen names come from repeated screen_name elements, while shared headings come
 			// from the children of a single element, which is why two different helpers are used.
@@ -461,55 +465,51 @@
 			}
 
 		/// <summary>
-		/// Copies each matching node's inner XML into a new array, in document order; an array that
-		/// already has a value is left as it is, and no match leaves a null array null.
+		/// Copies each matching node's inner XML into a new array, in document order; an earlier
+		/// array is replaced on every call, and no match leaves the list null.
 		/// </summary>
 		private void SetListText(BI bi, ref string[] sTextList)
 			{
 			XmlNodeList xNL = GetList(bi);
 			int i = 0;
 
-			if (sTextList == null)
+			int cnt = xNL.Count;
+			sTextList = null;
+			if (cnt > 0)
 				{
-				int cnt = xNL.Count;
-				if (cnt > 0)
+				sTextList = new string[cnt];
+				foreach (XmlNode xNode in xNL)
 					{
-					sTextList = new string[cnt];
-					foreach (XmlNode xNode in xNL)
-						{
-						sTextList[i] = xNode.InnerXml;
-						i++;
-						}
+					sTextList[i] = xNode.InnerXml;
+					i++;
 					}
 				}
 			}
 
 		/// <summary>
 		/// Stores each node's inner XML, the same value SetListText stores, and follows the same
-		/// rule of filling only a null array.
+		/// rule of replacing the array on every call.
 		/// </summary>
 		private void SetListXml(BI bi, ref string[] sXmlList)
 			{
 			XmlNodeList xNL = GetList(bi);
 			int i = 0;
 
-			if (sXmlList == null)
+			int cnt = xNL.Count;
+			sXmlList = null;
+			if (cnt > 0)
 				{
-				int cnt = xNL.Count;
-				if (cnt > 0)
+				sXmlList = new string[cnt];
+				foreach (XmlNode xNode in xNL)
 					{
-					sXmlList = new string[cnt];
-					foreach (XmlNode xNode in xNL)
-						{
-						sXmlList[i] = xNode.InnerXml;
-						i++;
-						}
+					sXmlList[i] = xNode.InnerXml;
+					i++;
 					}
 				}
 			}
 
 		/// <summary>
-		/// Only a null sTextList triggers filling, and sXmlList is then replaced whatever it held;
+		/// Both arrays are replaced on every call, and both become null when no node matches;
 		/// index i of both arrays refers to the same node.
 		/// </summary>
 		private void SetListTextXml(BI bi, ref string[] sTextList, ref string[] sXmlList)
@@ -517,29 +517,28 @@
 			XmlNodeList xNL = GetList(bi);
 			int i = 0;
 
-			if (sTextList == null)
+			int cnt = xNL.Count;
+			sTextList = null;
+			sXmlList = null;
+			if (cnt > 0)
 				{
-				int cnt = xNL.Count;
-				if (cnt > 0)
+				sTextList = new string[cnt];
+				sXmlList = new string[cnt];
+				foreach (XmlNode xNode in xNL)
 					{
-					sTextList = new string[cnt];
-					sXmlList = new string[cnt];
-					foreach (XmlNode xNode in xNL)
-						{
-						// Text is made from the outer XML, tags included, by ParagraphsToString,
-						// while the XML copy keeps only the inner markup.
-						sTextList[i] = XmlObj.ParagraphsToString(xNode.OuterXml);
-						sXmlList[i] = xNode.InnerXml;
-						i++;
-						}
+					// Text is made from the outer XML, tags included, by ParagraphsToString,
+					// while the XML copy keeps only the inner markup.
+					sTextList[i] = XmlObj.ParagraphsToString(xNode.OuterXml);
+					sXmlList[i] = xNode.InnerXml;
+					i++;
 					}
 				}
 			}
 
 
 		/// <summary>
-		/// Unlike SetListText, this replaces the array whenever the node has children, so a second
-		/// LoadLists pass refreshes it; with no children the array keeps its old value.
+		/// Makes one entry per child of a single node; like SetListText, this replaces the array on
+		/// every LoadLists pass, and with no children the list becomes null.
 		/// </summary>
 		private void SetListTextFromChildren(BI bi, ref string[] sTextList)
 			{
@@ -547,6 +546,7 @@
 			int i = 0;
 
 			int cnt = xNode.ChildNodes.Count;
+			sTextList = null;
 			if (cnt > 0)
 				{
 				sTextList = new string[cnt];
@@ -565,6 +565,7 @@
 			int i = 0;
 
 			int cnt = xNode.ChildNodes.Count;
+			sXmlList = null;
 			if (cnt > 0)
 				{
 				sXmlList = new string[cnt];
@@ -587,6 +588,8 @@
 			int i = 0;
 
 			int cnt = xNode.ChildNodes.Count;
+			sTextList = null;
+			sXmlList = null;
 			if (cnt > 0)
 				{
 				sTextList = new string[cnt];
@@ -733,8 +736,10 @@
 			SetListText(BI.EyeName, ref sEyeConditionNameText);
 			SetListText(BI.EyeDesc, ref sEyeConditionDescText);
 			XmlNodeList xNodeList = GetList(BI.EyeGroup);
-			// Without group nodes, nEyeGroupList stays null and nEyeConditionListCount keeps its
-			// last value, which is 0 on a first load.
+			// Both start over on every load, so without group nodes the list is null and the count
+			// is 0, whatever an earlier load left behind.
+			nEyeGroupList = null;
+			nEyeConditionListCount = 0;
 			if (xNodeList.Count  > 0)
 				{
 				nEyeGroupList = new int[xNodeList.Count];
